Looping over TodosRegistros keeps the shared connection busy until the loop ends, so a loop body that runs another command on it can fail. The connection should be free by the time the first row arrives, even if an unreadable row then stops the loop before any row is delivered.

TodosRegistros is an iterator that yields each CaixaFormaPagamentos from inside the while over reader.Read(), which itself sits inside the using block of the command. Between two rows the method is suspended with the reader still open on _connection, as its own summary admits. Unless the connection string enables multiple active result sets, SqlClient refuses a second command on a connection with an open reader. Forms loop over this method by nf_saida_id, and any of them that touches the same connection for each payment would probably hit that.

Take an invoice with two payments, 10.00 and 5.50, and a loop body that runs an update on the same connection. Today the first row arrives, the update throws InvalidOperationException because of the open reader, and the 5.50 row is never reached. If the rows are collected first and handed out after both using blocks have closed, the body receives 10.00, its update finds the connection free, and 5.50 follows. With no matching rows, the loop body runs zero times before and after.

I could leave it to each caller to copy the result into a list, and one form already builds a List from this method, but every other loop would have to remember the same precaution. I could also return the filled list directly, but then the query would run at the call instead of at the first step of the enumeration, moving both the SQL and any exception to a different moment. Keeping the method an iterator preserves that timing, the signature and the row order, and each new enumeration still queries again.

The cost is that all matching rows are in memory before the first one comes out, which is small for one invoice but larger for an unfiltered call. Failures also surface sooner: if the third row has a NULL that GetInt32(3) cannot read, a caller gets two rows and then the exception today, and will get the exception with no rows. The summary has to change too, because it says the reader holds the connection for the whole enumeration. A test should run a second command on the same connection inside the loop, with multiple active result sets off, and check that every row still arrives in order; another should check that nothing runs until enumeration starts.

@@ -329,13 +329,16 @@
         }
 
         /// <summary>
-        /// Iterator: no SQL runs until the caller starts enumerating, and the reader holds the
-        /// shared connection until enumeration ends or the enumerator is disposed. cWHERE is
+        /// Iterator: no SQL runs until the caller starts enumerating. The first step then loads
+        /// every matching row and closes the reader before handing out the first one, so the
+        /// caller's loop may run other commands on the shared connection. cWHERE is
         /// appended straight after the FROM clause, so it must start with a space, e.g. " WHERE
         /// sincronizado = 'N'". A null cWHERE concatenates as nothing and returns the whole table.
         /// </summary>
         public IEnumerable<CaixaFormaPagamentos> TodosRegistros(string cWHERE)
         {
+            List<CaixaFormaPagamentos> registros = new List<CaixaFormaPagamentos>();
+
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
@@ -352,7 +355,7 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new CaixaFormaPagamentos()
+                        registros.Add(new CaixaFormaPagamentos()
                         {
                             IdCaixaFormaPagamentos = reader.GetInt32(0),
                             IdCaixaMovimento = reader.GetInt32(1),
@@ -361,10 +364,16 @@
                             Valor = reader.GetDecimal(4),
                             IdCaixaTurnos = reader.GetInt32(5),
                             Sincronizado = reader.GetString(6)
-                        };
-                    }
-
-                }
+                        });
+                    }
+
+                }
+            }
+
+            // The reader is closed here, so the connection is free between rows.
+            foreach (CaixaFormaPagamentos registro in registros)
+            {
+                yield return registro;
             }
         }
 
